When a PowerShell `for` loop is converted, the rule quietly chooses between a For block and the While form. Nothing tells anyone why the While form was used. The loop may have more than one initializer, a step that is not an integer literal, a zero step, a condition that is not a simple comparison on the index, or a step that runs away from the end.

Anyone checking a converted script today has to redo the rule's checks by hand to see why a simple-looking loop did not become a For block. Each conversion should leave a trace line that says which form was chosen and, for the While form, the first reason the For form did not fit.

Today the For rule packs every requirement into one long `if`. It checks for exactly one initializer, which must be an `Assignment` to an `IdentifierName`. It checks for exactly one incrementor that `TryGetStep` accepts. It checks for a condition that is a single-element `PipelineExpression` holding a `BinaryExpression` with one of the four ordering operators, and for the same index on the comparison's left. If all of that holds and the step sign matches the comparison direction, the rule builds a For block. In every other case control falls to the While form and nothing records which test failed.

`TryGetStep` behaves the same way. It returns a plain `false` for an incrementor that touches another variable, for an operator such as `*=`, for a step that is an expression instead of an integer literal, and for a zero step. These are very different situations for someone reading the output, but the only evidence left is that a While block appears where a For block was expected.

The weakness is diagnostic, not behavioural. The choice of form is correct as it stands and I do not want to change it. What is missing is a short, specific account of why a loop went one way or the other, for whoever is tuning the conversion or puzzling over a result.

The file has no logger of its own. Nothing it already imports is known to offer one, so I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, with `nameof(ClassForRule)` as the category. Trace output goes only to the listeners in `Trace.Listeners`, and a host that wants it can route it. This needs a `using System.Diagnostics;`.

To say which check failed, the checks have to run one after another and not inside a single boolean expression. I move the shape test into a private static `TryMatchForShape`. It takes the `ForStatement` and returns the assignment, the iterator, the signed step and the comparison, plus a reason string on failure. The checks and their order stay as they are: initializer count, assignment to an identifier, incrementor count, the step, a single-comparison condition, an ordering operator, and the index on the left. Each one now returns early with its own message. The outs carry `[NotNullWhen(true)]`, or `[NotNullWhen(false)]` for the reason, so the caller can use `be`, `iterator` and `assignment` without null-forgiving operators. That attribute needs `using System.Diagnostics.CodeAnalysis;`.

I considered another option: keep the big `if` and compute a description only in the fallback path by running the checks a second time. That would copy the rules into two places that could drift apart, with a trace that disagrees with the decision it claims to explain. One sequential check that both decides and explains avoids that.

`TryGetStep` gets a `[NotNullWhen(false)] out string? reason` so that its three distinct failures reach the caller. The first is that the incrementor is neither a unary `++`/`--` on the index nor an assignment to it. The second is that it assigns the index but not in a `+=`, `-=` or `= index + n` form. The third is that the step text is not an integer, or parses to zero. The existing `val != null && int.TryParse(...) && integer != 0` test becomes an `if`/`else if` chain with the same outcomes: the same `step = sign * integer` and `return true` on success, and `false` otherwise. The comment about trimming parentheses and rejecting zero stays true. Since the method is private, the signature change touches only its one caller.

After the shape matches, the rule still checks that `Math.Sign(adder) == Math.Sign(signedStep)`. A mismatch there was silent too, so I set the reason to say that the step moves the index away from the end of the condition. Control then falls through to the same fallback, and a single `Trace.WriteLine` before the initializers are converted reports the condition text and the reason. On the success path I also trace the index, start, end and step, so a run leaves a line for every `for` loop whichever form it took.

The exception arm of the operator switch used the `condition` pattern variable, which now lives only inside the helper. I use `node.Condition.OriginalSource` instead. `condition` was just `node.Condition` matched as a `PipelineExpression`, so the message text is identical. That arm cannot be reached after the helper has already filtered the operators, but I leave it in place as it is.

Take `for ($i = 0; $i -lt 10; $i--)` as an example. Today the shape matches and `signedStep` is -1. `adder` for `CompareLower` is 1, the signs differ, and the rule quietly produces an initializer followed by a While block. After the change the output is the same, plus a trace line saying the For form was not used because step -1 moves the index away from the end in `$i -lt 10`.

A second example is `for ($i = 0; $i -le $n; $i += $k)`. Here `stmt.Operator` is `PlusEquals`, `val` is `$k`, and `int.TryParse` fails. Today that means a bare `false` and a While block. After the change the While block is the same and the trace reads that the step `$k` is not an integer literal. With `$i *= 2`, `val` stays null and the reason quotes the assignment and names the accepted forms. A loop such as `for (;;)` has no initializer, so the trace says it expected one initializer and found 0. In that message I use `node.Condition?.OriginalSource` so that building the message never becomes a new way to fail, although the fallback itself still dereferences the condition as it did before.

Some things deliberately stay the same: the properties written on the For and While items, the "Loop initializer" and "Loop incrementor" display names, the order of incrementors, the return types, and the `setDisplayName` behaviour. The While, DoWhile, DoUntil and ForEach rules have a single fixed shape and no branching to explain, so they get no trace.

A test should attach a listener to `Trace.Listeners` and convert a few loops. `$i = 0; $i -lt 10; $i++` should give a For block with end `10 - 1` and a For trace line. `$i--` with `-lt` should give a While block and a line naming the direction mismatch. `$i += 0` should report a zero step. `$i = 0, $j = 0` as initializers should report the initializer count. `$j -lt 10` with index `$i` should report the left-hand mismatch. The same tests should confirm that the produced blocks match what the rule emits today for each input.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Management.Automation.Language;
 using Helpers;
@@ -13,12 +15,14 @@
     /// <summary>
     /// Recognizes "$i++", "$i--", "$i += n", "$i -= n" and "$i = $i + n" on the loop index, where n
     /// is an integer literal, and yields the signed step. Anything else returns false, and the
-    /// caller uses the While form.
+    /// caller uses the While form. On failure, <paramref name="reason"/> says why the incrementor
+    /// was not accepted, so the fallback can be traced.
     /// </summary>
     private static bool TryGetStep(Node incrementor, string index,
-        out int step)
+        out int step, [NotNullWhen(false)] out string? reason)
     {
         step = 0;
+        reason = null;
         if (incrementor is PipelineExpression p && p.Elements.Count() == 1 &&
             p.Elements.First() is UnaryExpression ue && ue.Operand is IdentifierName { Name: var n } && n == index &&
             ue.Operator is "++" or "--")
@@ -49,33 +53,108 @@
 
             // Surrounding parentheses are trimmed, so "(2)" parses as 2. A zero step is rejected
             // because it would never move the index toward the end.
-            if (val != null &&
-                int.TryParse(val.Trim().Trim('(', ')'), out var integer) &&
-                integer != 0)
+            if (val == null)
+            {
+                reason = $"incrementor '{stmt.Extent.Text}' is not of the form '+= n', '-= n' or '= {index} + n'";
+            }
+            else if (!int.TryParse(val.Trim().Trim('(', ')'), out var integer))
+            {
+                reason = $"step '{val.Trim()}' is not an integer literal";
+            }
+            else if (integer == 0)
+            {
+                reason = "step is zero, so the index would never reach the end";
+            }
+            else
             {
                 step = sign * integer;
                 return true;
             }
-        }
-
+
+            return false;
+        }
+
+        reason = $"incrementor '{incrementor.Ast?.Extent.Text}' does not change the index {index} by a constant step";
         return false;
     }
 
+    /// <summary>
+    /// Checks that a for statement has the shape a For block can express: a single assignment to
+    /// the index, a single constant step on it, and a single ordering comparison with the index on
+    /// its left. When it does not, <paramref name="reason"/> names the first part that does not fit.
+    /// </summary>
+    private static bool TryMatchForShape(ForStatement node,
+        [NotNullWhen(true)] out Assignment? assignment,
+        [NotNullWhen(true)] out IdentifierName? iterator,
+        out int step,
+        [NotNullWhen(true)] out BinaryExpression? comparison,
+        [NotNullWhen(false)] out string? reason)
+    {
+        assignment = null;
+        iterator = null;
+        comparison = null;
+        step = 0;
+
+        var initializerCount = node.Initializers.Count();
+        if (initializerCount != 1)
+        {
+            reason = $"expected one initializer, found {initializerCount}";
+            return false;
+        }
+
+        if (node.Initializers.First() is not Assignment { Left: IdentifierName index } init)
+        {
+            reason = "the initializer is not an assignment to a variable";
+            return false;
+        }
+
+        var incrementorCount = node.Incrementors.Count();
+        if (incrementorCount != 1)
+        {
+            reason = $"expected one incrementor, found {incrementorCount}";
+            return false;
+        }
+
+        if (!TryGetStep(node.Incrementors.First(), index.Name, out step, out var stepReason))
+        {
+            reason = stepReason;
+            return false;
+        }
+
+        if (node.Condition is not PipelineExpression condition ||
+            condition.Elements.Count() != 1 ||
+            condition.Elements.First() is not BinaryExpression be)
+        {
+            reason = $"condition '{node.Condition?.OriginalSource}' is not a single comparison";
+            return false;
+        }
+
+        if (be.Operator is not (PowerShellParser.Common.BinaryOperator.CompareLessOrEqual
+                                or PowerShellParser.Common.BinaryOperator.CompareLower
+                                or PowerShellParser.Common.BinaryOperator.CompareGreaterOrEqual
+                                or PowerShellParser.Common.BinaryOperator.CompareGreater))
+        {
+            reason = $"comparison operator {be.Operator} is not -le, -lt, -ge or -gt";
+            return false;
+        }
+
+        if (be.Left is not IdentifierName { Name: var leftName } || leftName != index.Name)
+        {
+            reason = $"condition '{condition.OriginalSource}' does not have the index {index.OriginalSource} on its left";
+            return false;
+        }
+
+        assignment = init;
+        iterator = index;
+        comparison = be;
+        reason = null;
+        return true;
+    }
+
     protected override RuleConvertResult _convert(in ForStatement node, in ClassConvertContext context)
     {
-        if (node.Initializers.Count() == 1 &&
-            node.Initializers.First() is Assignment assignment &&
-            assignment.Left is IdentifierName iterator &&
-            node.Incrementors.Count() == 1 &&
-            TryGetStep(node.Incrementors.First(), iterator.Name, out var signedStep) &&
-            node.Condition is PipelineExpression condition &&
-            condition.Elements.Count() == 1 &&
-            condition.Elements.First() is BinaryExpression be &&
-            (be.Operator is PowerShellParser.Common.BinaryOperator.CompareLessOrEqual
-                          or PowerShellParser.Common.BinaryOperator.CompareLower
-                          or PowerShellParser.Common.BinaryOperator.CompareGreaterOrEqual
-                          or PowerShellParser.Common.BinaryOperator.CompareGreater) &&
-            be.Left is IdentifierName iterator2 && iterator.Name == iterator2.Name)
+        if (TryMatchForShape(node, out var assignment, out var iterator, out var signedStep, out var be,
+                out var fallbackReason))
         {
             // The For block's end index is inclusive, so strict comparisons are shifted by one in
             // the emitted text: "$i -lt 10" gives "10 - 1" and "$i -gt 0" gives "0 + 1".
@@ -85,7 +164,7 @@
                 PowerShellParser.Common.BinaryOperator.CompareLower => (1, " - 1"),
                 PowerShellParser.Common.BinaryOperator.CompareGreaterOrEqual => (-1, ""),
                 PowerShellParser.Common.BinaryOperator.CompareGreater => (-1, " + 1"),
-                _ => throw new Exception($"Unexpected binary expression type in For condition: {condition.OriginalSource}")
+                _ => throw new Exception($"Unexpected binary expression type in For condition: {node.Condition.OriginalSource}")
             };
             // The comparison direction must match the step sign. For example, "$i -lt 10" with
             // "$i--" falls through to the While form instead of producing a For that runs the
@@ -97,12 +176,22 @@
                 item.Content.Properties["EndIndex"].Value = be.Right.Ast.Extent.Text + suffix;
                 item.Content.Properties["Step"].Value = signedStep.ToString();
                 item.Content.Properties["Index"].Value = iterator.OriginalSource;
+                Trace.WriteLine(
+                    $"For loop on {iterator.OriginalSource} converted to a For block: start '{assignment.Right.Ast.Extent.Text}', end '{be.Right.Ast.Extent.Text + suffix}', step {signedStep}.",
+                    nameof(ClassForRule));
 
                 var forResult = new ForConvertResult { HeadItem = item };
                 forResult.AddResult(_convertNode(node.Statement, context));
                 return forResult;
             }
-        }
+
+            fallbackReason = $"step {signedStep} moves the index away from the end in '{node.Condition.OriginalSource}'";
+        }
+
+        // Every fallback is traced with the first reason the For form did not fit.
+        Trace.WriteLine(
+            $"For loop with condition '{node.Condition?.OriginalSource}' converted to a While block: {fallbackReason}.",
+            nameof(ClassForRule));
 
         // In the fallback form, initializers run once before the While block. Every incrementor is
         // appended after the body, in source order, so it runs at the end of each pass.
